When a theme sets a background for the page header section, the item section heading or the item section rows but leaves the matching text colour empty, the text falls back to one fixed colour. A light header with no text colour therefore gets white text, and a dark row background gets black text, so the page can become unreadable. In that case we want black or white text, whichever reads better on the configured background, and the same for alternate rows. Text colours that are set must still win, and themes that leave both fields empty must look as they do today.

The page section colours come in pairs, a background and a text colour, and each field of a pair can be filled or left empty independently. The trouble sits in the branches for an empty text field. PageHeaderSectionTextColor and PageItemSectionHeadingTextColor both become "#FFFFFF" there, while PageItemSectionTextColor and PageItemSectionAlternateTextColor become "#000000". None of these branches looks at the background the theme has configured.

Those constants make sense only next to the default backgrounds. The comments say as much: the header default is black with white text so that the pair contrasts, and the row text is black to match the white section background. Once somebody configures just the background, that assumption no longer holds, and nothing in these branches notices.

Take mobilePageHeaderSectionColor set to "#F5F5F5" with mobilePageHeaderSectionTextColor empty. Today the header background becomes that near-white grey and the text becomes "#FFFFFF", which is almost invisible. With the new behaviour each channel is 245/255, about 0.96, so the brightness is about 0.96, above the 0.5 limit, and the text becomes "#000000".

The rows fail in the opposite direction. With mobilePageItemSectionColor at "#1A1A1A" and no text colour, both row text keys are "#000000" today, black on nearly black. The channels are 26/255, so the brightness is about 0.10 and both keys become "#FFFFFF". A dark header such as "#1A1A1A" already gets white text and keeps it, so a theme that happens to work now is not disturbed.

I put the decision in one private static helper, GetReadableTextColor, which takes the background string and the text colour used so far as a default. Passing the default in matters because the header and heading fall back to white while the rows fall back to black. When the background field is empty, the helper returns exactly that default, so a theme with both fields empty gives the same values as before. Repeating the arithmetic in each branch would be shorter to begin with, but the branches could then drift apart.

For the choice itself I use weighted brightness, 0.299 for red, 0.587 for green and 0.114 for blue, because the eye does not weigh the channels equally. A plain average would treat a pure blue and a pure green alike, although black reads well on green and badly on blue. A full contrast-ratio calculation would be more exact around the middle, but it needs gamma correction, and the output is only ever black or white. A mid grey of "#808080" comes out at about 0.502 and so gets black text, which is a reasonable answer there.

Two kinds of background give no useful brightness. If the string does not parse, Color.FromHex probably yields the default colour, whose channels mean nothing, so the helper checks IsDefault and returns the passed default. If the colour is mostly transparent, what the user sees is whatever lies behind it, so an alpha below 0.5 also returns the default. Otherwise "#00000000" on the rows would turn the text white merely because its hidden channels are zero.

Alternate rows need more care, since they have their own background field, mobileItemContentAlternateColor, and their own text field. Today an empty alternate text field leaves the value copied from the main row text. If I derived only the main row text, a white main row with a dark alternate row would still put black on dark in every second row. So when the alternate background is set and neither the alternate text nor the main row text is configured, the alternate text is worked out from the alternate background.

I deliberately leave one combination as it is: the alternate background is set, the alternate text is empty, but mobilePageItemSectionTextColor is filled. The theme has then stated a row text colour, and the current rule is that alternate rows inherit it. Overriding an explicit setting with a computed one would surprise whoever chose it. When no alternate background is configured, the new branch does not run either, and the alternate text keeps the value set together with the main row text, which is right because it was derived from the shared background.

I also considered doing the reverse, deriving a background when only the text is set, for example black header text on the default black header. That would change large areas of colour instead of lettering, and it is a separate decision, so I keep to the text side. Colour keys outside the page sections are likewise not part of this; whether they want the same treatment should be judged against their own rules for empty fields.

The comments have to follow the behaviour. The one that promises "the configured one or a fixed default" is no longer accurate for text keys, and the notes beside the header default, the row text default and the alternate text override each need to say when the text is derived. No signature changes, and the login pages and the menu page create RootPage without arguments, so they go on compiling and constructing it as they do now. The resource keys also keep their names and still hold Color values.

A test should pin the resulting resources rather than the arithmetic. Both fields empty must give white header and heading text and black row text; "#F5F5F5" must give black and "#1A1A1A" must give white; a configured text colour must survive any background. For alternates, I would check a white main row with a "#1A1A1A" alternate and no text fields, expecting black and white respectively, then the same with the main text set to "#333333", expecting that colour on both. A transparent row background should still give black text. Because the helper is private, such a test probably has to go through a style fetch with a prepared model.

@@ -403,16 +403,19 @@
                     }
 
 
-                    // From here on, the page section keys always get a value: the configured one
-                    // or a fixed default, so they never keep values from an earlier fetch.
+                    // From here on, the page section keys always get a value: the configured one,
+                    // a fixed default, or for text left empty on a configured background, black or
+                    // white chosen to suit that background. They never keep values from an earlier
+                    // fetch.
                     if (!string.IsNullOrEmpty(_stylesModel.mobilePageHeaderSectionColor))
                     {
                         Application.Current!.Resources["PageHeaderSectionColor"] = Color.FromHex(_stylesModel.mobilePageHeaderSectionColor);
                     }
                     else
                     {
-                        // Default for an empty field is black, "#000000"; the matching text
-                        // default below is white, "#FFFFFF", so the pair contrast.
+                        // Default for an empty field is black, "#000000"; when the text field is
+                        // empty too, its default below is white, "#FFFFFF", so the pair
+                        // contrast.
                         Application.Current!.Resources["PageHeaderSectionColor"] = Color.FromHex("#000000");
                     }
 
@@ -422,7 +425,9 @@
                     }
                     else
                     {
-                        Application.Current!.Resources["PageHeaderSectionTextColor"] = Color.FromHex("#FFFFFF");
+                        // Follows the configured header background; white is kept for the black
+                        // default background.
+                        Application.Current!.Resources["PageHeaderSectionTextColor"] = GetReadableTextColor(_stylesModel.mobilePageHeaderSectionColor, "#FFFFFF");
                     }
 
                     if (!string.IsNullOrEmpty(_stylesModel.mobilePageItemSectionHeadingColor))
@@ -440,7 +445,8 @@
                     }
                     else
                     {
-                        Application.Current!.Resources["PageItemSectionHeadingTextColor"] = Color.FromHex("#FFFFFF");
+                        // Same rule as the header text, based on the heading background.
+                        Application.Current!.Resources["PageItemSectionHeadingTextColor"] = GetReadableTextColor(_stylesModel.mobilePageItemSectionHeadingColor, "#FFFFFF");
                     }
 
 
@@ -465,9 +471,10 @@
                     else
                     {
                         // Text default is black, matching the white section background default
-                        // above.
-                        Application.Current!.Resources["PageItemSectionTextColor"] = Color.FromHex("#000000");
-                        Application.Current.Resources["PageItemSectionAlternateTextColor"] = Color.FromHex("#000000");
+                        // above; a configured section background decides between black and white.
+                        Color sectionTextColor = GetReadableTextColor(_stylesModel.mobilePageItemSectionColor, "#000000");
+                        Application.Current!.Resources["PageItemSectionTextColor"] = sectionTextColor;
+                        Application.Current.Resources["PageItemSectionAlternateTextColor"] = sectionTextColor;
                     }
 
                     // Runs after the section block, so a non-empty alternate colour overrides the
@@ -478,10 +485,16 @@
                     }
 
                     // Same override rule for alternate text: an empty field leaves the value
-                    // copied from mobilePageItemSectionTextColor.
+                    // copied from mobilePageItemSectionTextColor. If that is empty as well, a
+                    // configured alternate background decides the alternate text colour.
                     if (!string.IsNullOrEmpty(_stylesModel.mobileItemContentAlternateFontColor))
                     {
                         Application.Current!.Resources["PageItemSectionAlternateTextColor"] = Color.FromHex(_stylesModel.mobileItemContentAlternateFontColor);
+                    }
+                    else if (string.IsNullOrEmpty(_stylesModel.mobilePageItemSectionTextColor)
+                        && !string.IsNullOrEmpty(_stylesModel.mobileItemContentAlternateColor))
+                    {
+                        Application.Current!.Resources["PageItemSectionAlternateTextColor"] = GetReadableTextColor(_stylesModel.mobileItemContentAlternateColor, "#000000");
                     }
 
                     if (!string.IsNullOrEmpty(_stylesModel.mobileSideMenuIconColor))
@@ -656,6 +669,36 @@
                 var error = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Picks black or white text for a configured background. The given default is returned
+        /// when the background is empty, cannot be parsed or is mostly transparent.
+        /// </summary>
+        private static Color GetReadableTextColor(string? backgroundHex, string defaultTextHex)
+        {
+            // Below this alpha, what lies behind the background dominates what the user sees.
+            const double minimumAlpha = 0.5;
+            // Backgrounds brighter than this get black text, all others white.
+            const double lightBackgroundLimit = 0.5;
+
+            if (string.IsNullOrEmpty(backgroundHex))
+            {
+                return Color.FromHex(defaultTextHex);
+            }
+
+            Color background = Color.FromHex(backgroundHex);
+
+            if (background.IsDefault || background.A < minimumAlpha)
+            {
+                return Color.FromHex(defaultTextHex);
+            }
+
+            // Weighted because the eye sees green as brighter than red, and red as brighter than
+            // blue.
+            double brightness = (0.299 * background.R) + (0.587 * background.G) + (0.114 * background.B);
+
+            return Color.FromHex(brightness > lightBackgroundLimit ? "#000000" : "#FFFFFF");
+        }
         #endregion
     }
 }
